Every setter on the settings store rewrites the entire settings file. A caller that updates several related values, such as a proxy server and its port or a batch of server-supplied settings, therefore writes the file once per value. If the program stops partway through, the file can also be left holding a half-applied combination. Callers need a way to group several changes so the file is written only once, after the last change, while single assignments keep saving immediately.

Today every property setter and SetCustomSetting end in ChangeMade. ChangeMade calls Save directly, and Save opens the store file with FileMode.Create and serializes the whole object. Nothing sits between a field assignment and a full file rewrite. Take a caller that sets ProxyServer to a new name and then ProxyPort to 3128. It produces two complete writes. Between them the file holds the new server with the old port. Settings that only make sense together can reach disk in a state nobody intended.

I want a pair of calls, BeginUpdate and EndUpdate, that open and close a group. While a group is open, ChangeMade only records that something changed. The outermost EndUpdate then calls Save once, and only if a change was recorded. Nesting is counted, so a helper that groups its own changes can be called from inside a larger group without writing early. I considered a disposable token for use with a using block. That would need an extra nested type, and a plain pair of methods fits the file's existing style better. I also considered calling Save directly from callers, but Save is private and the point is to keep setters writing on their own when no group is open.

The counter and the pending flag must not become part of the saved data. The store is written with BinaryFormatter, which writes every instance field. New serialized fields would change the stored format and be written into every file saved after this change. Both new fields are therefore marked NonSerialized. They start at zero and false after every Load, including the backup path. The class comment says every instance field is written, and the header says each assignment costs one write. Both statements become false, so I am correcting both. The counter is changed under lock (this), the same monitor Save already takes. The lock is released before Save is called, so EndUpdate never holds it across the file write.

There are several edge cases. An EndUpdate with no open group is a caller bug, and I throw InvalidOperationException rather than letting the counter go negative. A group with no changes writes nothing. If saving is already disabled because canSave is false, the deferred Save is simply skipped, exactly as an ordinary setter's save would be. If the final Save fails with something other than an access error, the DiskStoreException now surfaces from EndUpdate instead of from a setter. The Instance getter calls ChangeMade right after loading, and the counter is zero at that point, so the first-run write still happens immediately.

Here is how the example plays out. Today, setting ProxyServer and then ProxyPort = 3128 rewrites the file twice. With BeginUpdate before the two assignments and EndUpdate after them, the file is rewritten once and contains both values. A nested BeginUpdate/BeginUpdate/EndUpdate/EndUpdate with one change in the middle writes only at the second EndUpdate. A test should check several things. A value set inside a group is not yet in a freshly loaded copy. After EndUpdate, both values load back. An unmatched EndUpdate throws. Setters outside any group still persist immediately.

@@ -3,7 +3,8 @@
  * BinaryFormatter to a file under the machine-wide application data folder. The Instance getter
  * loads that file once. If the main file cannot be read it falls back to a backup copy, and with
  * no file at all it starts from the field defaults. Every property setter and SetCustomSetting go
- * through ChangeMade, which rewrites the whole file, so each assignment costs one file write. A
+ * through ChangeMade, which rewrites the whole file, so each assignment costs one file write
+ * unless it falls between BeginUpdate and EndUpdate, which write once at the end. A
  * failed write clears canSave, which stops all later saves, and CanWriteToDiskStore reports that
  * state.
  */
@@ -35,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// BinaryFormatter writes every instance field, canSave included, but not the static instance.
+	/// BinaryFormatter writes every instance field, canSave included, but not the static instance
+	/// and not the NonSerialized update bookkeeping.
 	/// </summary>
 	[Serializable]
 	internal class DiskStore : IDisposable
@@ -544,11 +546,61 @@
 		}
 
 		/// <summary>
+		/// Number of open BeginUpdate calls. Not written to the file, so it is zero after every load.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+		/// <summary>
+		/// Set when ChangeMade is called while an update is open, so EndUpdate knows to write.
+		/// </summary>
+		[NonSerialized]
+		private bool saveDeferred;
+
+		/// <summary>
+		/// Holds back the writes of setters and ChangeMade until the matching EndUpdate. Calls may
+		/// nest; only the outermost EndUpdate writes.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			lock (this) {
+				updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call writes the file once if anything changed since
+		/// the first BeginUpdate.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			bool saveNow;
+			lock (this) {
+				if (updateDepth == 0) {
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+				}
+				updateDepth--;
+				saveNow = (updateDepth == 0 && saveDeferred);
+				if (saveNow) {
+					saveDeferred = false;
+				}
+			}
+			if (saveNow) {
+				Save();
+			}
+		}
+
+		/// <summary>
 		/// Callers that change the Messages or Metrics collections in place call this to get the
-		/// changes written.
+		/// changes written. Between BeginUpdate and EndUpdate the write waits for EndUpdate.
 		/// </summary>
 		internal void ChangeMade()
 		{
+			lock (this) {
+				if (updateDepth > 0) {
+					saveDeferred = true;
+					return;
+				}
+			}
 			Save();
 		}
 
